An OctSubscription carries three service flags, but nothing tells a caller whether one subscription provides at least the services of another. Callers must compare the flags by hand and can easily miss one. Offer that check on the entity itself, leaving stored data unchanged.

The three service flags are plain independent booleans: SubscriptionFlowSeparationService, SubscriptionExtendedModeService and SubscriptionUniqueFileService. The entity stores them but gives no answer about them as a group. Both BalSv and Hp hold a collection of OctSubscription, so code that wants to know whether one link is enough where another is expected has to write out three conditions itself. A condition that is forgotten or reversed there goes unnoticed.

IsSame, which the header describes as stopping at the first difference, is the wrong tool. A subscription offering more than required differs from the requirement yet satisfies it. The question has a direction, so I want a method that takes the required subscription and returns false only when a service enabled there is disabled here. I prefer a method to a computed property: it needs an argument anyway, and it adds no column for sqlite-net to map. I also prefer it to a combined flags value, which would duplicate the three booleans and need keeping in step with them.

Take a subscription with flow separation and extended mode on and unique file off, and a requirement with only flow separation on. Today the caller gets just the raw values, and an equality test on the extended mode flag reports a mismatch. With CoversServicesOf the answer is true. Swap the two and it is false, because extended mode is required and absent. A requirement with all three flags off is covered by anything, including another subscription with all flags off, and the summary should say so. Ids and stamps play no part, so links to different Hp objects can be compared. A null argument simply throws, since there is no sensible answer for it.

Tests should pin each flag separately, required but missing and then offered but not required, plus the empty requirement and one swapped pair to fix the direction. The header comment outlines what the class does, so it should mention the new check as well. The properties keep their names and types, so existing callers are unaffected.

@@ -4,7 +4,8 @@
  * per-field rules as Oct. InitWith copies from another instance and reports any change, Merge
  * keeps a local edit only when the newer copy left that field unchanged, and IsSame stops at the
  * first difference. It exposes no child collections, but three navigation properties, each tying
- * an object reference to its Id field.
+ * an object reference to its Id field. CoversServicesOf looks at the three service flags alone
+ * and tells whether this link offers at least the services of another one.
  */
 using System;
 using System.Collections.Generic;
@@ -270,6 +271,23 @@
 		public bool SubscriptionExtendedModeService { get; set; }
 		public bool SubscriptionUniqueFileService { get; set; }
 		public Guid BalSvId { get; set; }
+
+		/// <summary>
+		/// Returns true when every service enabled on _required is enabled here too. Extra services
+		/// here do not matter, ids and stamps are not looked at, and a _required without any
+		/// enabled service is always covered.
+		/// </summary>
+		public bool CoversServicesOf(OctSubscription _required)
+		{
+			if (_required.SubscriptionFlowSeparationService && !SubscriptionFlowSeparationService)
+				return false;
+			if (_required.SubscriptionExtendedModeService && !SubscriptionExtendedModeService)
+				return false;
+			if (_required.SubscriptionUniqueFileService && !SubscriptionUniqueFileService)
+				return false;
+			return true;
+		}
+
 		/// <summary>
 		/// Object references are ignored by sqlite-net; only the Guid Id fields above are stored.
 		/// </summary>
